While a Mecha Line is still being placed, a dot that landed in the wrong spot cannot be corrected. Only finished, selected lines let a dot be dragged; during placing, the only remedy is taking dots back one by one and clicking them all again. Let the artist drag an already placed dot without leaving placing, then carry on from the last dot. Esc during such a drag should only put the dot back, and Enter, Backspace and Delete should wait until it is released. Clicking the first dot of a line with three or more dots must still close the loop.

The guide already knows how to drag a dot, but only on a finished line. In Tick the press is tested against tool.target, and a hit fills in dragging, dragDot, the undo values and dragKind. That block belongs to the selected line. While placing, presses go to PlacePress, which deals with closing the loop, then with a double-click, and then moves straight on to asking whether the cursor is on the model. Nothing between those steps asks whether the press landed on a dot that is already there.

ClaimsPress shows the same gap from the outside. It answers true only when the line has at least three dots and the press is within closePickPixels of dot 0. Every other placed dot is unknown to it, so a caller that uses it to hand a press to the guide early gets no claim for a press on the second or third corner.

The cost is easy to picture. An artist puts down eight dots and notices the third is slightly off. HandleKeys offers Backspace, which takes back the last dot, so correcting the third means taking back dots four to eight as well and clicking them again. The other way is to finish, drag, and then resume, which breaks the flow of drawing.

I want to reuse the existing drag state rather than build a second kind of drag. Tick follows the pointer whenever dragKind is set, and Release ends the drag, so a placing line can go through the same path if dragging and placingLine simply refer to the same line. A small property, DraggingPlaced, expresses exactly that and needs no further state. The setup that now sits inline in Tick moves into BeginDrag, so both ways of picking up a dot record the same undo point, normal and floating flag, including the fallback to up when the normals list is short.

For finding the dot I use the ribbon tool's PickDot, which the selected line already relies on. It probably ignores dots hidden behind the model, which matters because a hidden dot should not swallow a press meant for the near side. Its pick radius lives elsewhere, though, and may be generous, so PlacedDotAt also requires the dot to be within grabPixels of the press, with a default of 8. During placing, a close press may be a genuine new corner, so the target has to be tight.

Take dots on screen at (100,100), (200,100), (200,200) and (300,200), with a press at (203,104). The distance to the second dot is 5 pixels and to the first about 103, so the press does not close the loop and, unless it is a double-click, PlacePress today treats it like any other placing press. With the new check, PickDot should return index 1, 5 is within 8, and that dot is in hand. The line keeps its four dots, and dragging moves the second one.

A press at (207,108) is about 10.6 pixels from the same dot. That is beyond grabPixels, so PlacedDotAt returns -1 and the press goes on through PlacePress as it does now. The consequence to accept is that a new dot can no longer be clicked within 8 pixels of a visible placed dot; the artist can place it a little further off and drag it in.

The order inside PlacePress matters. Closing stays first, so with three or more dots a press near the first dot still closes the loop on the press, and that dot cannot be dragged until the line is finished. Deferring the close to the release would free it, but it would change the timing of an existing gesture. The double-click test also stays ahead, so the second press of a double-click on a dot just placed still finishes the line instead of picking the dot up. The new check comes before the cursorOnModel test because a dot left floating off the model must be reachable too.

Release needs its own ending for this case. On a finished line an unmoved click closes the loop, resumes or selects, and none of those is right for a line under construction. DropPlaced clears the selection highlight and, for a plain click, only says the dot is already there. After a real move it re-fits the line with the same seed and leaves placing on. It also resets lastPressTime: a short nudge ends near where it began, and a quick second press there would otherwise pass as a double-click and finish the line.

Keys are the subtle part. HandleKeys treats Esc as finish, while Tick treats Esc during a drag as Cancel, and I do not know which of the two runs first in a frame. If HandleKeys runs first, it has to cancel the drag itself. If Tick runs first, the drag is already gone when HandleKeys sees the same Esc, and it would finish the line by mistake. Recording the frame in Cancel lets HandleKeys swallow that one key press, so either order gives the same result. Enter, Backspace and Delete are consumed without effect while a dot is held, since taking back the last dot while it is in hand makes no sense.

The rubber band needs attention as well. The overlay draws from the last placed dot towards cursorWorld whenever cursorOnModel is true, so a dragged middle dot would trail a band suggesting that a new dot is about to land. UpdateCursor therefore reports no cursor on the model while a placed dot is in hand, and PlacePress clears the flag on the frame of the pick-up. The drag itself should not depend on that flag, because it makes its own cast; that is worth confirming when trying it out.

Placing can also stop in the middle of a drag, for instance through a right click armed just before the pick-up, or because something else deletes the line. StopPlacing now settles the held dot through Release before clearing the placing state. Release checks that the line is still in the store, so a deleted line is not touched, while a live one is re-fitted with the dot where it was left.

ClaimsPress should also answer true over a dot that can be picked up, or a tool that sees presses earlier may take it, the line's own track probably lying right under the cursor. This is a wider answer for callers, but only while placing and only within the tight radius. Dragging a finished line keeps its behaviour, because BeginDrag sets the same fields that Tick sets inline today.

A test should pin down the first example, checking that the dot count stays at four and placing remains true after the release. It should also cover a plain click on a middle dot, which must leave the line as it is, and a press on the first of three dots, which must still close. The last case is Esc during a drag with Tick and HandleKeys called in both orders, where the dot returns to its old point and the line is still being placed.

@@ -8,7 +8,9 @@
 // being built the overlay shows a rubber band from the last dot to the cursor.
 // Double-click, right-click, Enter or Esc finishes; clicking the first dot of a
 // line with three or more dots closes it into a loop; Backspace takes a dot
-// back. On the selected line a press on a dot drags it, and a press on a span
+// back. A dot already placed can be dragged without leaving the line; Esc puts
+// it back and placing goes on from the last dot.
+// On the selected line a press on a dot drags it, and a press on a span
 // inserts a dot there and drags it (Esc takes it back out).
 public class MechaLineGuide : MonoBehaviour
 {
@@ -46,6 +48,19 @@
     public bool undoFloating; // canceling restores this one's kind, air or body
     public bool Dragging { get { return dragKind != DragNone; } }
 
+    // A press this close to a placed dot picks it up while placing. Kept tight, because a press
+    // a little further off may well be meant as a new corner.
+    public float grabPixels = 8f;
+
+    // The dot in hand belongs to the line that is still being placed.
+    public bool DraggingPlaced
+    {
+        get { return placing && dragKind != DragNone && dragging != null && dragging == placingLine; }
+    }
+
+    // The frame a drag was cancelled in, so the same Esc does not also finish the line.
+    private int cancelFrame = -1;
+
     // ============================= placing =============================
 
     public bool placing;
@@ -66,16 +81,28 @@
 
     /// <summary>
     /// Lets the caller give a press to the guide before other tools see it: true only while
-    /// placing, with three or more dots, and the press within closePickPixels of the first dot's
-    /// screen position.
+    /// placing, when the press would close the loop (three or more dots, within closePickPixels
+    /// of the first dot's screen position) or pick up a dot that is already placed.
     /// </summary>
     public bool ClaimsPress(Camera cam, Vector2 pos)
     {
+        Transform root = tool != null ? tool.ModelRoot() : null;
+        if (!placing || cam == null || root == null) return false;
         // A press CLOSES the loop when it lands on the first dot once the
         // line has enough dots for a closed curve.
-        Transform root = tool != null ? tool.ModelRoot() : null;
-        if (!placing || cam == null || root == null) return false;
-        return PlacingCount >= 3 && ScreenDistance(cam, root, 0, pos) <= closePickPixels;
+        if (PlacingCount >= 3 && ScreenDistance(cam, root, 0, pos) <= closePickPixels) return true;
+        return PlacedDotAt(cam, root, pos) >= 0;
+    }
+
+    // The dot of the line being placed that a press at pos picks up, or -1.
+    // A lone first dot has no line yet, so it cannot be picked up.
+    int PlacedDotAt(Camera cam, Transform root, Vector2 pos)
+    {
+        if (!placing || placingLine == null || tool.ribbonTool == null) return -1;
+        int dot = tool.ribbonTool.PickDot(cam, root, placingLine, pos);
+        if (dot < 0 || dot >= placingLine.Count) return -1;
+        // The ribbon tool's own pick distance suits finished lines; placing needs the tighter one.
+        return ScreenDistance(cam, root, dot, pos) <= grabPixels ? dot : -1;
     }
 
     /// <summary>
@@ -269,18 +296,7 @@
             int dot = tool.ribbonTool.PickDot(cam, root, target, pos);
             if (dot >= 0 && dot < target.Count)
             {
-                dragging = target;
-                dragDot = dot;
-                pressScreen = pos;
-                undoLocal = target.points[dot];
-                // Normals may hold fewer entries than points, so a missing normal falls back to
-                // up, both here and when a drag is cancelled.
-                undoLocalNormal = dot < target.normals.Count ? target.normals[dot] : Vector3.up;
-                undoFloating = target.IsFloating(dot);
-                dragKind = DragDot;
-                moved = false;
-                inserted = false;
-                if (tool.ribbonTool != null) tool.ribbonTool.selectedDot = dot;
+                BeginDrag(target, dot, pos);
                 return true;
             }
             int span;
@@ -305,7 +321,10 @@
         Vector3 world = Vector3.zero;
         Vector3 normal = Vector3.up;
         cursorBlocked = false;
-        cursorOnModel = tool.ribbonTool != null && !tool.IsPointerOverUI(pos) && CastOnLine(cam, pos, out world, out normal);
+        // While a placed dot is in hand the cursor is not choosing the next dot, so there is
+        // nothing for the rubber band to point at.
+        cursorOnModel = !DraggingPlaced && tool.ribbonTool != null && !tool.IsPointerOverUI(pos)
+            && CastOnLine(cam, pos, out world, out normal);
         if (!cursorOnModel) return;
         cursorWorld = world;
         cursorLocal = ToLocal(root, world);
@@ -341,6 +360,16 @@
         if (dbl)
         {
             FinishPlacing();
+            return;
+        }
+
+        // A press on a dot that is already placed picks it up. Asked before the model test, so a
+        // dot floating off the model can be picked up too.
+        int grabbed = PlacedDotAt(cam, root, pos);
+        if (grabbed >= 0)
+        {
+            BeginDrag(placingLine, grabbed, pos);
+            cursorOnModel = false;
             return;
         }
 
@@ -433,6 +462,8 @@
 
     public void StopPlacing(bool speak)
     {
+        // A dot still in hand is put down where it is, so no drag outlives the placing.
+        if (DraggingPlaced) Release();
         placing = false;
         placingLine = null;
         if (speak) tool.Say("Mecha Line: placing stopped.");
@@ -450,10 +481,24 @@
     }
 
     // While a line is being placed, Enter or Esc finishes it and Backspace or
-    // Delete takes the last dot back. Otherwise the keys are not consumed.
+    // Delete takes the last dot back. With a placed dot in hand, Esc puts that
+    // dot back and the other keys do nothing until it is released. Otherwise
+    // the keys are not consumed.
     public bool HandleKeys(Keyboard kb)
     {
         if (kb == null || !placing) return false;
+        if (DraggingPlaced)
+        {
+            if (kb.escapeKey.wasPressedThisFrame)
+            {
+                Cancel();
+                return true;
+            }
+            return kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame
+                || kb.backspaceKey.wasPressedThisFrame || kb.deleteKey.wasPressedThisFrame;
+        }
+        // Tick may have spent this very Esc on the drag already; it must not finish the line too.
+        if (kb.escapeKey.wasPressedThisFrame && cancelFrame == Time.frameCount) return true;
         if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame)
         {
             FinishPlacing();
@@ -543,19 +588,60 @@
             refNormal.sqrMagnitude > 1e-12f ? refNormal.normalized : Vector3.up, out world, out normal);
     }
 
+    // Takes an existing dot in hand and remembers where it was for Esc.
+    void BeginDrag(RibbonPathData line, int dot, Vector2 pos)
+    {
+        dragging = line;
+        dragDot = dot;
+        pressScreen = pos;
+        undoLocal = line.points[dot];
+        // Normals may hold fewer entries than points, so a missing normal falls back to up, both
+        // here and when a drag is cancelled.
+        undoLocalNormal = dot < line.normals.Count ? line.normals[dot] : Vector3.up;
+        undoFloating = line.IsFloating(dot);
+        dragKind = DragDot;
+        moved = false;
+        inserted = false;
+        if (tool.ribbonTool != null) tool.ribbonTool.selectedDot = dot;
+    }
+
+    // Puts down a dot picked up while placing. The line stays under
+    // construction; only a real move re-fits it.
+    void DropPlaced(RibbonPathData line, int dot)
+    {
+        if (tool.ribbonTool != null) tool.ribbonTool.selectedDot = -1;
+        if (!moved)
+        {
+            tool.Say("Mecha Line: dot " + (dot + 1) + " of " + line.Count + " is already placed. Drag it to move it, or click elsewhere for the next dot.");
+            return;
+        }
+        // A short nudge ends near where it began; a quick second press there is another nudge,
+        // not a double-click that finishes the line.
+        lastPressTime = -10f;
+        tool.regenPending = false;
+        tool.Convert(line, tool.targetSeed, false);
+        tool.Say("Mecha Line: dot " + (dot + 1) + " of " + line.Count + " moved. Click the next point to carry on from the last dot.");
+    }
+
     // Down + release on a dot without moving: the first dot closes the loop,
     // the last dot carries the line on, any other dot is selected. After a
-    // move the line is re-fitted.
+    // move the line is re-fitted. A line still being placed has its own ending.
     void Release()
     {
         RibbonPathData line = dragging;
         int dot = dragDot;
+        bool whilePlacing = DraggingPlaced; // read before the drag state is cleared
         dragKind = DragNone;
         dragging = null;
         dragDot = -1;
         // The line may have been deleted during the drag; in that case the release has nothing to
         // act on.
         if (line == null || tool.store == null || !tool.store.items.Contains(line)) return;
+        if (whilePlacing)
+        {
+            DropPlaced(line, dot);
+            return;
+        }
         if (!moved)
         {
             if (dot == 0 && line.Count >= 3 && !line.closed)
@@ -666,6 +752,7 @@
     // Esc during a drag: an inserted dot comes back out, a moved dot goes back.
     public void Cancel()
     {
+        if (dragKind != DragNone) cancelFrame = Time.frameCount;
         // An inserted dot is removed rather than moved back, because it did not exist before the
         // drag.
         if (dragKind != DragNone && inserted && dragging != null && dragDot >= 0 && dragDot < dragging.Count)
